The browsing tests check names and row counts but almost nothing about sizes, although sizes are what the lists exist to show. Nothing ties the details, top files and extensions lists to one another or to the 4,600-byte total. The extension filter is only tried with .txt. The restricted user is checked only on the top files list. Chart folders are checked only for anna. The tree is never walked below the first level.

Please extend the tests so the lists agree on sizes and counts, and filters, restrictions and per-user image folders hold beyond the one case each covers today.

Almost everything in this class compares names. TopFiles asks only for the Name column and returns strings. The lists test checks names and annotations, and the filter test checks which names stay. The only number taken from a list is the Users row's size, 4600L. The tree test reads sizes through the shape text. So a list could return the right names with wrong or inconsistent sizes and every test would still pass. That is a real gap, because size is the detail these lists are there to show.

The file already shows how to get numbers out of a list. Rows takes any set of InfoTypes.Details columns. GetTableDataRows fills them in the order they were asked for. Json deserializes the ContentResult, and an integer in PlainValue comes back as a long, which is why the Users assertion compares against 4600L. I build on that.

First I split TopFiles. A new TopFileRows takes the columns and returns the deserialized rows. TopFiles keeps its signature and behaviour and calls TopFileRows with only Name, so its existing callers get the same strings as before. DetailsWithSizes returns the details list with Name, Size and Files, in that order, so column 1 is bytes and column 2 is the file count. Two small readers keep the assertions short. Number casts a column's PlainValue to long. SizeOf finds a row by the name in column 0 and returns its column-1 number. I cast rather than convert because the Users assertion already shows that long is what comes back. If that ever changed, the cast would fail loudly, which is what a test should do.

The new test TheListsAgreeOnTheSizesOfTheScannedFiles pins down how the lists relate. In the details list, big counts two files and each text file counts itself, so the Files column reads 2, 1, 1. The tree test already shows those counts for big and middle.txt in the Files view. The three sizes sum to 4600. The top files list with Name and Size also sums to 4600. Its sizes must come out in descending order, which the existing comment about the .bin files coming ahead of the .txt files suggests. I compare against OrderByDescending, which is stable, so two equal .bin sizes still pass. The text files must carry the same size in both lists. one.bin plus two.bin must equal big's size, since they are all that big holds. In the extensions list, .bin must equal big's size and .txt must equal middle.txt plus small.txt. None of this needs the exact byte count of any single file, only the total the header already promises. The test stays true however the fixture splits the 4,600 bytes.

I do not assert that big lies near 4,000 bytes, although the tree's "3.91 KB" hints at it. Whether a kilobyte is 1,000 or 1,024 bytes here is not stated where the tree test sets the unit, and a guessed range would make the test fragile. The relative checks are stronger and need no guessing.

The header comment says the fixture holds a folder big with two files plus middle.txt and small.txt. Several new assertions name one.bin and two.bin and compare sizes across lists, so I name those files in the header. I also say there that every list has to add up to the same total.

In the tree test, GetSubFolders is called with a count of 2 on the root. GetFurtherSubfolders after middle.txt then yields small.txt. What comes after small.txt is never tried, and big is never opened. I add two checks. Continuing after lRest[0], which is small.txt, must return an empty list. GetSubFolders on lFirst[0].Id, which is big, must return one.bin and two.bin. I place both before SetCheckState and the unit changes, so they do not interact with the later shape assertions. Today the last GetFurtherSubfolders call gives ["small.txt"] and nothing more is asked. With the new checks, a further call after small.txt must give [], and big's children must read ["one.bin", "two.bin"].

The annotations test sets "keep" on the first row and checks "keep", "", "". It never annotates more than one row at once, and never replaces an annotation. I annotate the other two rows with "archive" and expect "keep", "archive", "archive", which shows that annotating some rows leaves the others alone. Then I annotate big with "drop" and expect "drop", "archive", "archive", which shows that a new annotation replaces the old one rather than being refused or appended. lDetails is passed to GetTableDataRows each time. Those rows keep only their ids and the Name and Annotation columns, so re-reading them is safe even if the controller writes values into them.

For the restricted user, TopFiles being empty only covers one tab. ben owns none of the files, so the extensions and users lists built from them should be empty too. I assert on the GetTableDataRows results rather than on the ids from Rows, because the existing check is also made on filled rows. The ids could still come back while the data is withheld. The finally block exists so that later sign-ins of ben are not restricted, but nothing checks that it worked. After the finally, I sign ben in again and expect four top files. If the role were left behind, that line would catch it here instead of in some unrelated test.

The filter test currently filters .txt, checks two names, resets and counts four. I keep those assertions. I take DetailsWithSizes before any filter as the reference. I read both extension rows once, so .txt and .bin ids come from the same call. Under the .txt filter, the top files sizes must sum to middle.txt plus small.txt. After the reset, a .bin filter must leave one.bin and two.bin, summing to big's size. A second reset must restore the full 4600. For example, under the .txt filter the current test only knows the names ["middle.txt", "small.txt"]. The new one also requires their summed Size column to equal the two details sizes added together. With .bin, the names must be ["one.bin", "two.bin"] and the sum must equal big's details size.

The charts test checks that the treemap lands under Temp/Images/anna/. For the distribution it only checks that the file exists. I keep the treemap's WebName before lImage is reused. I then require the distribution to be under Temp/Images/anna/ as well, and in a different file from the treemap, so one chart cannot overwrite the other. The history part, with its refused dates and status 400, stays as it is.

Per-user folders are only proven for anna, so anything that hard-wired her name would pass. A separate test signs in ben, takes the first details row as root as the charts test does, and draws a png treemap. It expects the WebName under Temp/Images/ben/ and the file on disk. Tests in one class run one after another in xUnit, so this cannot overlap the window in which ben is restricted.

What stays the same matters as much. TopFiles still returns names only. Rows and Json are unchanged. The Users assertions and the home page test are untouched. No existing check is loosened or dropped, and every new call goes through controller actions that the file already calls with the same argument shapes.

@@ -4,7 +4,8 @@
  * SignIn keeps the FakeContext, so each controller made by Controller<T> works on the same
  * session. Rows asks TablesController for a list's row ids and adds one column per wanted detail.
  * The tab controllers then fill those columns through GetTableDataRows. The assertions expect a
- * folder "big" with two files, plus middle.txt and small.txt: four files and 4,600 bytes in all.
+ * folder "big" with two files, one.bin and two.bin, plus middle.txt and small.txt: four files and
+ * 4,600 bytes in all. Sizes are compared across lists, so every list must add up to the same total.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,30 @@
             return lRows;
         }
 
+        List<TableDataRow> TopFileRows(params InfoTypes.Details[] pColumns) =>
+            Json<List<TableDataRow>>(Controller<TabTopController>().GetTableDataRows(Rows(AppModel.ListTypes.TopFilesList, pColumns)));
+
         List<string> TopFiles()
         {
-            List<TableDataRow> lRows = Rows(AppModel.ListTypes.TopFilesList, InfoTypes.Details.Name);
             // Name is the only column asked for, so Columns[0] holds the file name.
-            return Json<List<TableDataRow>>(Controller<TabTopController>().GetTableDataRows(lRows)).Select(r => (string)r.Columns[0].Value).ToList();
-        }
+            return TopFileRows(InfoTypes.Details.Name).Select(r => (string)r.Columns[0].Value).ToList();
+        }
+
+        /// <summary>
+        /// The details list with name, size and file count, in that column order.
+        /// </summary>
+        List<TableDataRow> DetailsWithSizes() =>
+            Json<List<TableDataRow>>(Controller<TabDetailsController>().GetTableDataRows(Rows(AppModel.ListTypes.DetailsList, InfoTypes.Details.Name, InfoTypes.Details.Size, InfoTypes.Details.Files)));
+
+        /// <summary>
+        /// JSON integers come back from Json as long, so a numeric column's PlainValue is read as one.
+        /// </summary>
+        static long Number(TableDataRow pRow, int pColumn) => (long)pRow.Columns[pColumn].PlainValue;
+
+        /// <summary>
+        /// The size in Columns[1] of the row whose name in Columns[0] is pName.
+        /// </summary>
+        static long SizeOf(List<TableDataRow> pRows, string pName) => Number(pRows.Single(r => (string)r.Columns[0].Value == pName), 1);
 
         [Fact]
         public async Task TheTreeShowsTheScanItsChildrenAndTheViewSettings()
@@ -95,6 +114,11 @@
             Assert.Equal(new object[] { "big", "middle.txt" }, lFirst.Select(c => c.Name.Value));
             var lRest = (IList<FolderData>)((JsonResult)lTree.GetFurtherSubfolders(lFirst[1].Id, FolderDataBase.ItemTypes.Folder, 2, true, false)).Data;
             Assert.Equal(new object[] { "small.txt" }, lRest.Select(c => c.Name.Value));
+            // small.txt is the last child, so continuing after it returns nothing.
+            Assert.Empty((IList<FolderData>)((JsonResult)lTree.GetFurtherSubfolders(lRest[0].Id, FolderDataBase.ItemTypes.Folder, 2, true, false)).Data);
+            // One level down, big holds the two .bin files.
+            var lInBig = (IList<FolderData>)((JsonResult)lTree.GetSubFolders(lFirst[0].Id, FolderDataBase.ItemTypes.Folder, 2, true, false)).Data;
+            Assert.Equal(new object[] { "one.bin", "two.bin" }, lInBig.Select(c => c.Name.Value));
 
             var lInfo = (FolderData)((JsonResult)lTree.GetInfoTypesByRootFolderId(lRoot.Id, new List<InfoType> { OleServiceTests.Info(InfoTypes.Details.Files) })).Data;
             // The Files detail counts all four files below the root.
@@ -136,6 +160,14 @@
             Assert.Equal(new object[] { "big", "middle.txt", "small.txt" }, lShown.Select(r => r.Columns[0].Value));
             // Rows without an annotation show an empty string, not null.
             Assert.Equal(new object[] { "keep", "", "" }, lShown.Select(r => r.Columns[1].Value));
+            // Annotating the other two rows leaves big's annotation as it was.
+            Controller<TabDetailsController>().SetAnnotations("archive", lDetails.Skip(1).ToList());
+            lShown = Json<List<TableDataRow>>(Controller<TabDetailsController>().GetTableDataRows(lDetails));
+            Assert.Equal(new object[] { "keep", "archive", "archive" }, lShown.Select(r => r.Columns[1].Value));
+            // A new annotation on big replaces the old one.
+            Controller<TabDetailsController>().SetAnnotations("drop", lDetails.Take(1).ToList());
+            lShown = Json<List<TableDataRow>>(Controller<TabDetailsController>().GetTableDataRows(lDetails));
+            Assert.Equal(new object[] { "drop", "archive", "archive" }, lShown.Select(r => r.Columns[1].Value));
 
             // All four files appear, with the two .bin files ahead of the .txt files.
             Assert.Equal(new[] { "one.bin", "two.bin", "middle.txt", "small.txt" }, TopFiles());
@@ -146,6 +178,32 @@
             // size is the full 4,600 bytes, as a long.
             Assert.Equal(new object[] { Environment.UserName }, lUsers.Select(r => r.Columns[0].Value));
             Assert.Equal(new object[] { 4600L }, lUsers.Select(r => r.Columns[1].PlainValue));
+        }
+
+        [Fact]
+        public async Task TheListsAgreeOnTheSizesOfTheScannedFiles()
+        {
+            await SignIn();
+            List<TableDataRow> lDetails = DetailsWithSizes();
+            // big counts its two files, and each text file counts itself.
+            Assert.Equal(new[] { 2L, 1L, 1L }, lDetails.Select(r => Number(r, 2)));
+            // The three rows below the scanned folder make up the whole 4,600 bytes.
+            Assert.Equal(4600L, lDetails.Sum(r => Number(r, 1)));
+
+            List<TableDataRow> lTop = TopFileRows(InfoTypes.Details.Name, InfoTypes.Details.Size);
+            // The top files list is ordered by size, largest first, and also adds up to 4,600 bytes.
+            Assert.Equal(lTop.Select(r => Number(r, 1)).OrderByDescending(s => s), lTop.Select(r => Number(r, 1)));
+            Assert.Equal(4600L, lTop.Sum(r => Number(r, 1)));
+            // The text files keep the sizes the details list gives them.
+            Assert.Equal(SizeOf(lDetails, "middle.txt"), SizeOf(lTop, "middle.txt"));
+            Assert.Equal(SizeOf(lDetails, "small.txt"), SizeOf(lTop, "small.txt"));
+            // The two .bin files are all that big holds.
+            Assert.Equal(SizeOf(lDetails, "big"), SizeOf(lTop, "one.bin") + SizeOf(lTop, "two.bin"));
+
+            List<TableDataRow> lExtensions = Json<List<TableDataRow>>(Controller<TabExtensionsController>().GetTableDataRows(Rows(AppModel.ListTypes.ExtensionsList, InfoTypes.Details.Name, InfoTypes.Details.Size)));
+            // Each extension adds up the files that carry it.
+            Assert.Equal(SizeOf(lDetails, "big"), SizeOf(lExtensions, ".bin"));
+            Assert.Equal(SizeOf(lDetails, "middle.txt") + SizeOf(lDetails, "small.txt"), SizeOf(lExtensions, ".txt"));
         }
 
         [Fact]
@@ -162,26 +220,45 @@
                 await SignIn("ben");
                 // ben owns none of the scanned files, so the top files list is empty.
                 Assert.Empty(TopFiles());
+                // The lists built from those files are empty for ben as well.
+                Assert.Empty(Json<List<TableDataRow>>(Controller<TabExtensionsController>().GetTableDataRows(Rows(AppModel.ListTypes.ExtensionsList, InfoTypes.Details.Name))));
+                Assert.Empty(Json<List<TableDataRow>>(Controller<TabUsersController>().GetTableDataRows(Rows(AppModel.ListTypes.UsersList, InfoTypes.Details.Name))));
             }
             finally
             {
                 lRestricted.AdAccounts.Clear();
                 lWrapper.InsertOrUpdateRoleAdAccountsAssoc(lRestricted);
             }
+            // With the role cleared, ben signs in again and sees all four files.
+            await SignIn("ben");
+            Assert.Equal(4, TopFiles().Count);
         }
 
         [Fact]
         public async Task FiltersLimitTheListsUntilTheyAreReset()
         {
             await SignIn();
-            // The extension row's Id is the value the filter takes.
-            TableDataRow lTxt = Json<List<TableDataRow>>(Controller<TabExtensionsController>().GetTableDataRows(Rows(AppModel.ListTypes.ExtensionsList, InfoTypes.Details.Name))).Single(r => (string)r.Columns[0].Value == ".txt");
+            // The sizes before any filter, to compare the filtered lists against.
+            List<TableDataRow> lDetails = DetailsWithSizes();
+            // The extension rows' Ids are the values the filter takes.
+            List<TableDataRow> lExtensions = Json<List<TableDataRow>>(Controller<TabExtensionsController>().GetTableDataRows(Rows(AppModel.ListTypes.ExtensionsList, InfoTypes.Details.Name)));
+            TableDataRow lTxt = lExtensions.Single(r => (string)r.Columns[0].Value == ".txt");
+            TableDataRow lBin = lExtensions.Single(r => (string)r.Columns[0].Value == ".bin");
             Controller<TabExtensionsController>().SetFilterExtension(new List<FilterDto> { new FilterDto { Id = lTxt.Id } }, sFolder, false);
             // The filter keeps only the two .txt files.
             Assert.Equal(new[] { "middle.txt", "small.txt" }, TopFiles());
+            // Their sizes are those of the two text files alone.
+            Assert.Equal(SizeOf(lDetails, "middle.txt") + SizeOf(lDetails, "small.txt"), TopFileRows(InfoTypes.Details.Name, InfoTypes.Details.Size).Sum(r => Number(r, 1)));
             Controller<TabExtensionsController>().ResetFilterExtension();
             // Resetting brings back all four files.
             Assert.Equal(4, TopFiles().Count);
+
+            // A filter on .bin keeps the two files in big, and resetting clears it as well.
+            Controller<TabExtensionsController>().SetFilterExtension(new List<FilterDto> { new FilterDto { Id = lBin.Id } }, sFolder, false);
+            Assert.Equal(new[] { "one.bin", "two.bin" }, TopFiles());
+            Assert.Equal(SizeOf(lDetails, "big"), TopFileRows(InfoTypes.Details.Name, InfoTypes.Details.Size).Sum(r => Number(r, 1)));
+            Controller<TabExtensionsController>().ResetFilterExtension();
+            Assert.Equal(4600L, TopFileRows(InfoTypes.Details.Name, InfoTypes.Details.Size).Sum(r => Number(r, 1)));
         }
 
         [Fact]
@@ -195,13 +272,29 @@
             Assert.StartsWith("Temp/Images/anna/", lImage.WebName);
             Assert.True(File.Exists(Path.Combine(AppModel.ApplicationRootPath, lImage.WebName)));
 
+            string lTreemap = lImage.WebName;
+
             // No chart type: the distribution falls back to the age of files.
             lImage = Json<ResponseImageData>(Controller<TabDistributionsController>().GetImageData(300, 400, lRootId, false, "png", null));
+            // The distribution lands in anna's folder too, in a file of its own.
+            Assert.StartsWith("Temp/Images/anna/", lImage.WebName);
+            Assert.NotEqual(lTreemap, lImage.WebName);
             Assert.True(File.Exists(Path.Combine(AppModel.ApplicationRootPath, lImage.WebName)));
 
             Controller<TabHistoryController>().GetImageData(300, 400, lRootId, "18.12.2026", "2026-12-18", false, false, false, false, true, false, false, "png", "historychart", false);
             // The refused dates make the history action set status 400 on the response.
             Assert.Equal(400, mContext.Response.StatusCode);
+        }
+
+        [Fact]
+        public async Task EachUsersChartsGoIntoThatUsersOwnFolder()
+        {
+            await SignIn("ben");
+            long lRootId = Rows(AppModel.ListTypes.DetailsList)[0].Id;
+            var lImage = Json<ResponseImageData>(Controller<TabChartsController>().GetImageData(300, 400, lRootId, false, "treemap", "png", 0));
+            // ben's chart is written below his own name, not below anna's.
+            Assert.StartsWith("Temp/Images/ben/", lImage.WebName);
+            Assert.True(File.Exists(Path.Combine(AppModel.ApplicationRootPath, lImage.WebName)));
         }
 
         [Fact]
